Item creation breaks on a template id that has no row in the item table. The main type is read from the lookup result without any check, so one stale or bad id in a message probably throws partway through a record and the rest of the stream is lost. Building an item from known values has the same weakness, and also looks up id 0, which the stream path already treats as "no item". Both ways of creating an item should return null for id 0 and for ids without a row, and the stream reader must still move past the record.

CreatItem reads a template id from the stream, skips the lookup when that id is 0, and otherwise fetches the CFG_Item row and goes straight to conf.MainType in the switch. Nothing stands between GetItemConfig and that member access. CreateItem does the same, without even the test for 0. The only guard in either method is therefore the templeteId != 0 check on the stream side, and it covers just one of the ids that cannot name an item.

The weak spot is an id the table does not know. It can arise whenever the sender's item table and the local one differ, or when a caller passes a wrong number. I expect GetItemConfig to return null for a key it does not hold, in which case conf.MainType throws a NullReferenceException. If it throws by itself instead, a null check here will not catch that, so that behaviour is the first thing to confirm.

For the stream the exception is worse than one lost item. NetMessage calls CreatItem with a shared bytes and offset in several places, so the offset matters to whatever is read next. When the switch throws, the offset has passed only the id and not the rest of the record. The code already has an answer for a record that yields no item: for id 0 it parses the record as a normal item so the offset moves past it, and then returns null. An id with no row is the same situation and should take the same path.

I want one place that decides whether an id leads to a main type, because two separate checks would soon drift apart the way the test for 0 already has. A private TryGetMainType returns false for 0 and for a missing row, and otherwise hands back the cast MainType. CreatItem then uses it as its if condition, so its existing else branch picks up the missing row without a second call to CreatNormal. CreateItem returns null when it gives false. A try/catch around the lookup would be a poorer fit, since it would hide unrelated failures and still leave the offset to be repaired.

Take a record whose id is 70001, with no such row in the table. Today the id is nonzero, the lookup gives nothing, and conf.MainType probably throws with the remainder of the record unread. With the change TryGetMainType returns false, the else branch runs CreatNormal over the record, and the caller gets null with the offset at the next record. An id whose row says EmItemMainTypeConsume reaches CreatConsume both before and after.

For CreateItem, take templeteId 0. At present it asks the table for row 0 and, if there is none, probably fails in the same way. Afterwards it returns null without a lookup. That is a visible difference if someone really has a row 0, but the stream side already treats 0 as no item, so I prefer the two to agree. Callers of CreateItem that never expected null are worth a look, although an unknown main type already gives it to them.

The cast to int stays as it is. An id above int.MaxValue normally becomes a negative key, which should simply miss the table and come out as a missing row, so a separate range test adds nothing. One assumption needs checking: CreatNormal receives the real id, not 0, and ItemNormal's Init must cope with an id that has no row. I keep the real id because it is what the record contains. Skipping as a normal item also relies on the record having that layout, which the code already assumes for id 0.

Tests should put a record with an unknown id in front of a valid one and assert null for the first, the right offset after it, and a correct second item. They should also cover id 0 on both entry points, an unknown id through CreateItem, and one known id for each main type to show that dispatch is unaffected.

@@ -14,15 +14,12 @@
     {
         UInt32 templeteId = ReadData.ReadUint(bytes, ref offset);
 
-        // A template id of 0 skips the table lookup. The record is still parsed as a normal item
-        // so offset moves past it, and null is returned.
-        if (templeteId != 0)
+        eItemMainType mainType;
+        if (TryGetMainType(templeteId, out mainType))
         {
-            UFramework.CFG_Item conf = Kernel<ConfigLoaderManager>.Instance().GetItemConfig((int)templeteId);
-
             // MainType selects the subclass; consumables and equipment then reach their own config
             // rows through GetConsumeConf and GetEquipConf.
-            switch ((eItemMainType)conf.MainType)
+            switch (mainType)
             {
                 case eItemMainType.EmItemMainTypeConsume:
                     return CreatConsume(templeteId, bytes, ref offset);
@@ -40,6 +37,8 @@
         }
         else
         {
+            // The id is 0 or has no row in the item table, so there is no item to build. The record
+            // is still parsed as a normal item so offset moves past it, and null is returned.
             CreatNormal(templeteId, bytes, ref offset);
         }
 
@@ -47,14 +46,19 @@
     }
 
     /// <summary>
-    /// Builds an item from known values using the same MainType dispatch. An unknown main type
-    /// returns null, and no offset needs advancing because no stream is read.
+    /// Builds an item from known values using the same MainType dispatch. A template id of 0, an id
+    /// with no item table row or an unknown main type returns null, and no offset needs advancing
+    /// because no stream is read.
     /// </summary>
     public static ItemBase CreateItem(ulong insId, uint templeteId, uint cnt, Int16 durable = 1, ulong generalId = 0, bool IsEquip = false)
     {
-        UFramework.CFG_Item conf = Kernel<ConfigLoaderManager>.Instance().GetItemConfig((int)templeteId);
+        eItemMainType mainType;
+        if (!TryGetMainType(templeteId, out mainType))
+        {
+            return null;
+        }
 
-        switch ((eItemMainType)conf.MainType)
+        switch (mainType)
         {
             case eItemMainType.EmItemMainTypeConsume:
                 return CreatConsume(insId, templeteId, cnt, durable, generalId, IsEquip);
@@ -65,6 +69,29 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Looks up the MainType for a template id. Returns false when the id names no item, which is
+    /// the case for 0 and for any id without a row in the item table.
+    /// </summary>
+    static bool TryGetMainType(UInt32 templeteId, out eItemMainType mainType)
+    {
+        mainType = default(eItemMainType);
+
+        if (templeteId == 0)
+        {
+            return false;
+        }
+
+        UFramework.CFG_Item conf = Kernel<ConfigLoaderManager>.Instance().GetItemConfig((int)templeteId);
+        if (conf == null)
+        {
+            return false;
+        }
+
+        mainType = (eItemMainType)conf.MainType;
+        return true;
     }
 
     /// <summary>
